The date helper states the same rules in several places. Reading a millisecond count as local time carries its own copy of the clamp and the out-of-range fallback. FormatDate works out the configured language again in every branch, and keeps a separate Chinese case that gives what the general case would. It also asks for the current time repeatedly while judging one date, so a call that straddles midnight can mix two days. Each rule should be stated once, and each call judged against a single moment. Apart from that midnight case, all results must stay as they are.

Two methods here repeat themselves. ToLocaltimeFromMilliseconds clamps a negative count to zero, adds it to Epoch, converts to local time, and returns DateTime.Now if anything throws. FormatDate tests cultureName with StartsWith for "zh" and "pt" when it picks the culture, and then tests the same prefixes again in the branches for today, for this year and for other years. Anyone who changes how a language is recognised has to find all of those tests and keep them in step.

The repeated clock reading is more than untidy. The same-day test reads DateTime.Now three times, for year, month and day, and the next branch reads it again for the year. Take a date of 1 June and a call that starts in the last instant of 30 June. If year and month are read before midnight and the day after it, the comparison sees 2012, 6 and 1, and a date a month old is treated as today. With one value held in now, both tests use the same moment, so the date is compared with either 30 June or 1 July and fails the same-day test both ways. That is the only difference in results I intend.

For the millisecond reader, I let ToLocaltimeFromMilliseconds call FromMilliseconds and convert what comes back. The program already chains FromMilliseconds with ToLocalTime elsewhere, so the combination is an established one. The fallback needs a check, because DateTime.Now now passes through ToLocalTime as well. Its Kind is Local, and ToLocalTime returns such a value unchanged, so nothing is shifted twice. ToLocalTime also moves outside the try, which is safe because it limits an overflowing result to the DateTime range instead of throwing.

Two inputs show this. For -500 the present code clamps to 0 and returns the epoch converted to local time, and the new path does the same clamp and the same conversion. For 1e18 the addition throws ArgumentOutOfRangeException, and both versions answer with the current local time. The method keeps its name, parameter and return type, so the readers of messages, call logs and notifications that use it need no change.

In FormatDate I compute isChinese and isPortuguese once, right after the language name is read and still inside the existing try. The placement matters: a null language name makes StartsWith throw, and the exception has to stay where it is caught today. The culture choice then shrinks to one assignment that picks "pt-br" or "en-us", and Chinese still keeps CurrentCulture. I considered a separate method returning the culture, but the branches need the language answers too, so it would leave the prefix tests scattered.

The Chinese case for dates in the current year can go entirely. It formats with the Common_Date pattern and no explicit culture, which means the current culture. The general case uses the same pattern with culture, and for Chinese that variable already holds CurrentCulture. Both calls therefore give the same text, and only Portuguese needs its own form there. I leave a short comment on the shared case, since the reason is not obvious at a glance.

I don't take the merging further for other years. Chinese uses "yyyy-MM-dd" there, which is a real difference. Portuguese uses "dd/MM/yyyy" without passing culture, so the slash follows the date separator of the current culture. Passing the Portuguese culture would look tidier, but it could change the output on a machine whose separator is a dot. With a slash separator, 24 December 2011 seen in 2012 gives 24/12/2011 before and after.

Tests should pin the negative and the oversized millisecond counts, and that the fallback is not shifted by the time zone. For FormatDate they should cover Chinese, Portuguese and one other language, each with a date today, this year and in another year, under a current culture that differs from the configured language. A Portuguese arrival at 14:05 today should still read 14h05. The midnight case is hard to test without control of the clock, so I rely on now being read once.

@@ -69,15 +69,9 @@
     }    
 	public static DateTime ToLocaltimeFromMilliseconds(double milliseconds)
 	{
-        try
-        {
-            if (milliseconds < 0) { milliseconds = 0; }
-		    return (Epoch.AddMilliseconds(milliseconds)).ToLocalTime();
-        }
-        catch (Exception)
-        {
-            return DateTime.Now;
-         }
+        // FromMilliseconds clamps negative input and falls back to DateTime.Now. That fallback is
+        // already local, so ToLocalTime leaves it unchanged.
+        return FromMilliseconds(milliseconds).ToLocalTime();
 	}
    
     public static int GetDayWithToDay(DateTime dt)
@@ -99,28 +93,23 @@
         try
         {
             string cultureName =global::GarroVik.AirConfig.Shares.LanguageName;            
+            bool isChinese = cultureName.StartsWith("zh");
+            bool isPortuguese = cultureName.StartsWith("pt");
+            // Read the clock once, so that every comparison below uses the same moment.
+            DateTime now = DateTime.Now;
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // Non-Chinese language names get a fixed culture: Portuguese maps to pt-BR and every
             // other language to en-US. Chinese keeps the current culture.
-            if (!cultureName.StartsWith("zh"))
+            if (!isChinese)
             {
-               
-                if (cultureName.StartsWith("pt"))
-                {
-                    culture=  System.Globalization.CultureInfo.CreateSpecificCulture("pt-br"); 
-                }
-                else
-                {
-                    culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-us"); 
-                }
-                
+                culture = System.Globalization.CultureInfo.CreateSpecificCulture(isPortuguese ? "pt-br" : "en-us");
             }
             
                 // A date on the same calendar day as now shows only the time, such as 14:05, or
                 // 14h05 for Portuguese.
-                if (dtArrive.Year == DateTime.Now.Year && dtArrive.Month == DateTime.Now.Month && dtArrive.Day == DateTime.Now.Day)
+                if (dtArrive.Date == now.Date)
                 {
-                    if (cultureName.StartsWith("pt"))
+                    if (isPortuguese)
                     {
                         sArriveTime = string.Format("{0}h{1}", dtArrive.ToString("HH") , dtArrive.ToString("mm"));
                     }
@@ -133,18 +122,15 @@
                 {
                     // Earlier days of the current year use the Common_Date resource pattern,
                     // except for Portuguese, which shows the day, "de" and the abbreviated month.
-                    if (dtArrive.Year == DateTime.Now.Year)
+                    if (dtArrive.Year == now.Year)
                     {
-                        if (cultureName.StartsWith("zh"))
-                        {
-                            sArriveTime = dtArrive.ToString(global::GarroVik.ResourcesHelper.GetString("Common_Date"));
-                        }
-                        else if (cultureName.StartsWith("pt"))
+                        if (isPortuguese)
                         {
                             sArriveTime = string.Format("{0} de {1}", dtArrive.ToString("dd"), dtArrive.ToString("MMM", culture));
                         }
                         else
                         {
+                            // Chinese shares this case: its culture is still the current one.
                             sArriveTime = dtArrive.ToString(global::GarroVik.ResourcesHelper.GetString("Common_Date"), culture);
                         }
                     }
@@ -152,11 +138,11 @@
                     {
                         // Dates in other years use a numeric or month-name pattern, depending on
                         // the language.
-                        if (cultureName.StartsWith("zh"))
+                        if (isChinese)
                         {
                             sArriveTime = dtArrive.ToString("yyyy-MM-dd");
                         }
-                        else if (cultureName.StartsWith("pt"))
+                        else if (isPortuguese)
                         {
                             sArriveTime = dtArrive.ToString("dd/MM/yyyy");
                         }
